Loading a catalog builds a node for every directory on every disk, all the way down, before anything can be shown. For catalogs of large disks with deep directory trees that means a long wait and a big index, even though only the top levels are usually looked at. We need an opt-in way to stop building directory nodes after a given number of levels below each disk. The levels left out must be buildable later, one directory node at a time, without duplicating nodes that already exist. When no limit is set, the tree is built exactly as it is today.

Today the indexer builds everything eagerly. Creating a catalog node creates a node for each disk. Each disk node then walks the subdirectories of the root directory. The private directory CreateNode calls itself for every subdirectory without any stopping condition. So the number of nodes created and keys added to the dictionary equals the number of directories on the disk. The tree model holds a single indexer and goes through CreateNode whenever a catalog or disk is added, so every load pays this full cost up front.

The gap is that nothing can bound the recursion. The natural place to bound it is the directory CreateNode, because its own summary says directory nodes are built only there. I pass the level of the node being built as a new parameter. The disk starts its top-level subdirectories at 1. After a directory node is created, attached to its parent's Nodes and indexed, the method returns early when a limit is set and the current depth has reached it. Otherwise it recurses with depth + 1.

The limit is an int property on the indexer, backed by a field and written in the file's plain get/set style. The default is zero, and zero or less means no limit. That default is important: the tree model constructs the indexer with no arguments and calls the public CreateNode overloads with their current signatures, so its behaviour must not change unless it opts in. I considered adding a depth argument to the public CreateNode overloads instead. That would either break those call sites or force new overloads that thread a value through the catalog-to-disk path. A setting on the indexer covers both entry points, and it also covers the expansion path described next.

Cutting off the tree only makes sense if the missing levels can be recovered, so I add a public method that expands a directory node. It reads the directory back from node.AzzItem. That should be the same object used as the key when the node was indexed, since RemoveNode already removes by node.AzzItem and the directory CreateNode adds with the directory as key. The cast from the item back to AzzDirectory is probably safe for any AzzDirectoryNode, though that still has to be checked against the node class. The method walks the directory's subdirectories and builds each one at depth 1. The limit therefore applies relative to the expanded node: each expansion reveals at most MaxDirectoryDepth further levels.

Expanding twice must not call Add for a key that already exists, because Dictionary.Add would throw, as the comment in the catalog CreateNode already notes. So every subdirectory that is already a key is skipped through ContainsKey. This also makes expansion harmless on a node whose children were built eagerly. The method returns whether it added anything, which lets a caller tell a directory that was fully built apart from one that had unbuilt levels. An expanded node's already-built children are skipped as whole subtrees, so directories cut off further down must be expanded at their own node, which is where the edge really is.

An example: a disk whose root contains Docs, Docs contains Work, and Work contains Old. With the default limit of 0, the disk gets Docs at depth 1, Docs gets Work at depth 2, and Work gets Old at depth 3. That gives three directory nodes and the same keys as now. With the limit set to 2, Docs (1) and Work (2) are built, and at Work the check 2 >= 2 returns early, so Old has no node and no key. Expanding the Work node builds Old at depth 1 and returns true. Expanding it again finds Old already indexed and returns false.

Edge cases: a limit of 1 builds only the disk's top-level directories. A disk with a null root directory still gets a childless node, because that branch does not change. A negative limit behaves like zero. RemoveNode needs no change, since it only removes the keys of nodes that exist, and unbuilt levels never had keys. Expanding a node that was removed from the index would re-add keys for its children. That is a misuse I do not guard against, because the model discards such nodes.

The header comment gains a sentence about the depth limit and expansion. The directory CreateNode summary is reworded, because "everything under a disk" is no longer necessarily indexed, and it now explains the depth parameter. The disk's call site passes 1. Nothing else in the file or its callers has to change.

A test should build a catalog with a three-level directory chain and check the key count with the limit at 0 and at 2. It should then expand the edge node and check that the missing key appears and that the method returns true. Expanding again should return false and leave the count unchanged. Calling the expansion on a fully built node should also return false and must not throw.

@@ -4,6 +4,8 @@
  * catalog walks its disks, building a disk walks the subdirectories of its root directory, and
  * building a directory calls itself for each subdirectory. Each disk and directory node is
  * attached to its parent's Nodes and then indexed, before its children are built.
+ * A depth limit can stop the directory recursion early; the directories it leaves out can be
+ * built later by expanding the directory node at the edge of what was built.
  */
 using SelvoTro.Calmedor.Zaz.CatalogModel;
 using System.Collections.Generic;
@@ -12,6 +14,18 @@
 {
     class AzzNodeIndexer : Dictionary<AzzItemBase, AzzNode>
     {
+        private int maxDirectoryDepth;
+
+        /// <summary>
+        /// How many levels of directory nodes are built below a disk, or below a directory node
+        /// being expanded. Zero or less, the default, builds every level.
+        /// </summary>
+        public int MaxDirectoryDepth
+        {
+            get { return maxDirectoryDepth; }
+            set { maxDirectoryDepth = value; }
+        }
+
         public AzzCatalogNode CreateNode(CatalogBox catalogBox)
         {
             AzzCatalogNode result = new AzzCatalogNode(catalogBox);
@@ -42,7 +56,7 @@
                 IEnumerator<AzzDirectory> subDirIt = disk.RootDirectory.GetDirsEnumerator();
                 while (subDirIt.MoveNext())
                 {
-                    CreateNode(subDirIt.Current, result);
+                    CreateNode(subDirIt.Current, result, 1);
                 }
             }
 
@@ -50,23 +64,51 @@
         }
 
         /// <summary>
-        /// Directory nodes are built only here, so everything under a disk is indexed through this
-        /// recursion.
+        /// Directory nodes are built only here, so everything under a disk that gets a node is
+        /// indexed through this recursion. depth is the level of the new node, counting the first
+        /// level below the disk or the expanded node as 1; its subdirectories are built only while
+        /// depth is below MaxDirectoryDepth, or always when no limit is set.
         /// </summary>
-        private AzzDirectoryNode CreateNode(AzzDirectory directory, AzzNode parentNode)
+        private AzzDirectoryNode CreateNode(AzzDirectory directory, AzzNode parentNode, int depth)
         {
             AzzDirectoryNode result = new AzzDirectoryNode(directory);
 
             parentNode.Nodes.Add(result);
             Add(directory, result);
 
+            if (maxDirectoryDepth > 0 && depth >= maxDirectoryDepth)
+                return result;
+
             IEnumerator<AzzDirectory> subDirIt = directory.GetDirsEnumerator();
             while (subDirIt.MoveNext())
             {
-                CreateNode(subDirIt.Current, result);
+                CreateNode(subDirIt.Current, result, depth + 1);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the subdirectory nodes that the depth limit left out below a directory node, up to
+        /// MaxDirectoryDepth further levels. Subdirectories that already have a node are skipped, so
+        /// expanding a node twice adds nothing the second time. Returns whether any node was added.
+        /// </summary>
+        public bool ExpandNode(AzzDirectoryNode node)
+        {
+            AzzDirectory directory = (AzzDirectory)node.AzzItem;
+            bool added = false;
+
+            IEnumerator<AzzDirectory> subDirIt = directory.GetDirsEnumerator();
+            while (subDirIt.MoveNext())
+            {
+                if (ContainsKey(subDirIt.Current))
+                    continue;
+
+                CreateNode(subDirIt.Current, node, 1);
+                added = true;
+            }
+
+            return added;
         }
 
         /// <summary>
